Restarting the example program from a test waits without any limit. If the restarted program hangs, for example a command that never finishes or a loop that never reaches the end of input, reading its output never returns. The whole test run then stalls with no hint of which restart or command caused it, and the stray process stays alive.

A restart should have a time limit that tests can adjust. When the program overruns it, the program should be killed and the test should fail with the commands it was given and what it printed up to that point. Restarts that finish normally should behave exactly as they do now.

Today `Restart` starts `dotnet Example.dll` with redirected input and output. It writes the commands, closes input, and then calls `StandardOutput.ReadToEnd()` followed by a bare `WaitForExit()`. The comment explains why the output is read before waiting: a full output pipe must not block the exit. That ordering is right, but both calls are unbounded. `ReadToEnd` only returns when the program closes its output, which normally means it has exited. So a program that never exits leaves the test stuck inside `ReadToEnd`, and it never even reaches the wait.

A timeout on `WaitForExit` alone would not help while the read sits in front of it and blocks. The read therefore has to move off the blocking path. I start `StandardOutput.ReadToEndAsync()` right after the process starts, before writing the commands. That keeps the pipe drained from the very first byte, so the original concern about a full pipe is still met and now holds even while input is being written. The main thread then writes and closes input and waits with `WaitForExit(int)` for the allowed time. After a normal exit, `output.Result` gives the same string the old `ReadToEnd` gave. The `Assert.Equal(0, example.ExitCode)` check and the return value stay exactly as they are.

On a timeout, I kill the process with `Kill(entireProcessTree: true)`. Under `dotnet` the program may run in a host process, and killing the tree makes sure nothing is left holding the data folder or the pipes. A plain `WaitForExit()` afterwards confirms it is gone. Once it is dead its output closes, so `output.Result` completes and holds everything printed before the hang. I throw a `TimeoutException` whose message carries the limit, the commands joined with commas, and that partial output. The output is usually the best clue to where the program got stuck, given how `print` commands are used in these restarts.

For the limit itself I use a public static settable property next to `DataFolder`, `RestartTimeout`, defaulting to one minute. The obvious alternative is an extra parameter on `Restart`. But `Restart` ends in `params string[] commands`, and callers pass the data folder followed directly by command strings. A new parameter before the `params` array would break every existing call, and one after it is impossible. A static property fits the class, which is already a set of shared static state. Test parallelization is disabled at assembly level, so a test that raises the limit and restores it does not race with others. The existing callers keep compiling and keep getting the same output.

For edge cases, the property is converted with `(int)RestartTimeout.TotalMilliseconds`. Setting it to `Timeout.InfiniteTimeSpan` gives -1, which `WaitForExit` treats as no limit, so the old behaviour is still available. Values beyond what an int of milliseconds holds, around 24 days, would not convert sensibly, but nothing near that is plausible for a test. Writing to input after the program has already died still throws as it does today, since I leave that path alone.

Take `Restart(Play.DataFolder, "click Noise Editor", "click Load", "print")`. Under the present lines, if the program exits after a few seconds, the caller gets the printed text and the exit code is checked. Under the new lines it gets the same string and the same check, just read asynchronously.

Now suppose one of those commands sends the program into a loop. Today the test blocks in `ReadToEnd` forever. With the new lines, after one minute the process tree is killed and the test fails with "The example didn't exit within 00:01:00 after: click Noise Editor, click Load, print", followed by whatever the program printed.

The class summary and the `Play` static constructor are unaffected. I update the `Restart` doc comment to mention the limit, and I rewrite the output comment because its claim about reading before waiting is no longer how it works. A test for this would set the limit very short and give a command stream that keeps the program busy. It should expect a `TimeoutException` whose message includes the commands. A normal restart should still return the output unchanged.

@@ -18,6 +18,12 @@
     /// A fresh folder per run keeps saves from earlier runs out of the loader.
     /// </summary>
     public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "noisetool-tests-" + Guid.NewGuid());
+
+    /// <summary>
+    /// How long a restarted example program may run before it is taken as hung, killed and its test failed.
+    /// Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public static TimeSpan RestartTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
     static Play()
     {
@@ -70,7 +76,10 @@
         PanelRenderer.InScreenOrder(root ?? Scene.Document.rootVisualElement).OfType<T>()
             .Where(e => PanelRenderer.Caption(e) == caption).ElementAt(n - 1);
 
-    /// <summary>A fresh start of the example program on this data folder, fed these commands; what it printed.</summary>
+    /// <summary>
+    /// A fresh start of the example program on this data folder, fed these commands; what it printed.
+    /// A program still running after RestartTimeout is killed and a TimeoutException names the commands and its output.
+    /// </summary>
     public static string Restart(string dataFolder, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
@@ -80,13 +89,22 @@
             Environment = { ["UNITY_PERSISTENT_DATA_PATH"] = dataFolder },
         };
         using var example = Process.Start(start);
+        // Output is read in the background from the start, so a full output pipe can't block the exit,
+        // and what was printed is still at hand if the program has to be killed.
+        var output = example.StandardOutput.ReadToEndAsync();
         // Closing input ends the command stream so the program can exit.
         example.StandardInput.Write(string.Join("\n", commands) + "\n");
         example.StandardInput.Close();
-        // Output is read to the end before waiting, so a full output pipe can't block the exit.
-        string output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
+        if (!example.WaitForExit((int)RestartTimeout.TotalMilliseconds))
+        {
+            // A hung program is killed, so it neither blocks the test run nor outlives it.
+            example.Kill(entireProcessTree: true);
+            example.WaitForExit();
+            throw new TimeoutException(
+                $"The example didn't exit within {RestartTimeout} after: {string.Join(", ", commands)}\n" +
+                $"It printed:\n{output.Result}");
+        }
         Assert.Equal(0, example.ExitCode);
-        return output;
+        return output.Result;
     }
 }
